A view bound to one ear's sweep settings cannot tell "no test" from a measured volume of zero, because both show as 0. It also cannot tell whether that number is an ear canal volume or a C1 value, so it cannot label it correctly. Let views bind to whether a test is shown, and to which of the two quantities the number is: ear canal volume at 226 Hz, C1 at any other known probe tone, neither without a test or a tone. These must announce their own changes. Existing values, and the order in which they are set, stay as they are.

UpdateData copies five values from the test, and each assignment carries its own check for a null test. When there is no test, four of the values become null and the volume becomes 0D. A null in the first four is recognisable as absence. The volume is a plain double, so its cleared state is an ordinary number that a measurement could also produce.

Take a test at Hz226 whose EarCanalVolumeOrC1 is 0. After UpdateData the view model holds 0, and after UpdateData(null) it holds 0 again. A view bound to the number has nothing to go on in either case. It could look at the probe tone for null, but that fails before the first call: the constructor starts the tone at Hz226, so a fresh view model looks as if a 226 Hz test were loaded when none is.

The second gap is in the name EarCanalVolumeOrC1 itself. The getter returns one double for two different quantities, and nothing beside it says which one it is. A test at Hz226 with 1.15 and a test at some other tone with 1.9 give 1.15 and 1.9, and a view has to work out the label from ProbeTone on its own. The rule I follow is that the number is an ear canal volume at 226 Hz and C1 at any other tone. That is the usual reading in tympanometry and what the task asks for, and it belongs here, next to the value, and not in each view.

I add three read-only booleans: HasTest, IsEarCanalVolume and IsC1. With the new code the 1.15 test at Hz226 gives true, true, false, and the 1.9 test at another tone gives true, false, true. With no test all three are false, whether UpdateData(null) has run or the object has just been built. The zero reading at Hz226 now differs from the cleared state, because HasTest is true for one and false for the other.

Making the volume nullable would be the more direct way to express absence, but EarCanalVolumeOrC1 is a public double and other code probably reads it as one. Changing its type would break that code, and it would still leave the question of which quantity it is. Using NaN as the cleared value would change what a bound view displays today. Separate flags leave the number exactly as it is.

One could compute the flags in their getters from the tone and the volume, without storage. That does not work well here. Notifications come from the property objects the factory creates, each under one name, so a computed getter would never announce itself. It would also get the starting state wrong, since the tone is Hz226 before any test arrives. So each flag gets its own Property<bool>, registered in the constructor with a public name field in the same way as the rest, and each starts as an explicit false.

IsC1 is not just the opposite of IsEarCanalVolume. With no test neither holds, and a test whose ProbeTone is null gives no basis for either label. In that case HasTest is true and both quantity flags are false, so a view can show the number unlabelled instead of mislabelling it. I write the comparison as ProbeTone.Hz226.Equals(probeTone), which accepts a null argument and respects whatever equality the type defines. If tones loaded from storage are separate instances, that type needs value equality for this to hold, which still has to be checked.

With three more values, another row of conditionals per value would make UpdateData hard to read, and it could not express the ordering I want. I split it into ShowTest and ClearTest, with UpdateData only choosing between them. The five existing assignments keep their order in both branches, and the cleared values are the same nulls and the same 0D.

The order of the flags matters to anyone who reacts to them. When a test is shown, HasTest is set after everything else, so a handler that sees it turn true finds the settings already copied. When the test is cleared, HasTest goes false first, before the nulls and the zero are written, so a handler never sees the flag still true while the values are being emptied. When one test replaces another, HasTest simply stays true and the settings change under it as they do now.

The two quantity flags change one after the other. Going from a C1 test to a 226 Hz one, both are true for the moment between the two assignments. Each flag has its own change to announce and the method completes both at once, so a bound label should settle correctly. I accept that rather than introduce a new public type for a three-way state.

For existing consumers the only visible difference is additional change notifications under three new names. A handler that filters by name is unaffected. One that reacts to every notification may run a few more times, which is probably harmless for a view. The comments on the constructor, on UpdateData and at the top describe starting values and what a null test does, so they have to mention the flags too.

Tests should pin down the three flags after construction, after a 226 Hz test, after a test at another tone, after a test with a null tone, and after a null test. One case should show a 226 Hz test with volume 0 straight after construction and expect a HasTest notification, since the volume itself may not announce a move from 0 to 0. Another should read the settings inside a handler for HasTest, in both directions, to fix the ordering. The existing five values should also be asserted after a null test, with the tone null and not Hz226.

@@ -2,7 +2,8 @@
  * Holds one ear's tympanometry sweep settings as observable properties for data binding. The
  * constructor registers each backing property with a factory that reports changes through
  * OnPropertyChangedEvent, under names taken from the public getters. UpdateData then copies values
- * from a test, or resets them when there is none. The ear keeps its constructor value.
+ * from a test, or resets them when there is none. It also tells whether a test is shown and which
+ * quantity the volume value stands for. The ear keeps its constructor value.
  */
 using System.Windows;
 
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// The ear is fixed here, and the probe tone starts at Hz226 until UpdateData replaces it.
-		/// The other properties get no explicit starting value.
+		/// The flags about the shown test start as false, because there is no test yet. The other
+		/// properties get no explicit starting value.
 		/// </summary>
 		public EarSweepRateViewModel(Ear ear)
 		{
@@ -35,6 +37,9 @@
 			propertyFactory.CreateProperty(PressureRatePropertyName, out pressureRateProperty);
 			propertyFactory.CreateProperty(SweepDirectionPropertyName, out sweepDirectionProperty);
 			propertyFactory.CreateProperty(BaselinePropertyName, out baselinelProperty);
+			propertyFactory.CreateProperty(HasTestPropertyName, out hasTestProperty, false);
+			propertyFactory.CreateProperty(IsEarCanalVolumePropertyName, out isEarCanalVolumeProperty, false);
+			propertyFactory.CreateProperty(IsC1PropertyName, out isC1Property, false);
 		}
 
 		/// <summary>
@@ -56,6 +61,30 @@
 			get { return earCanalVolumeProperty.Value; }
 		}
 
+		/// <summary>
+		/// Tells a measured volume of 0 from the 0 that stands for no test.
+		/// </summary>
+		public bool HasTest
+		{
+			get { return hasTestProperty.Value; }
+		}
+
+		/// <summary>
+		/// True when EarCanalVolumeOrC1 is an ear canal volume, that is for a test at Hz226.
+		/// </summary>
+		public bool IsEarCanalVolume
+		{
+			get { return isEarCanalVolumeProperty.Value; }
+		}
+
+		/// <summary>
+		/// True when EarCanalVolumeOrC1 is a C1 value, that is for a test at any other known tone.
+		/// </summary>
+		public bool IsC1
+		{
+			get { return isC1Property.Value; }
+		}
+
 		public SweepDirection SweepDirection
 		{
 			get { return sweepDirectionProperty.Value; }
@@ -72,17 +101,50 @@
 		}
 
 		/// <summary>
-		/// A null test clears every shown value except Ear: the others are set to null and the
-		/// volume to 0, so the probe tone does not go back to Hz226.
+		/// A null test clears every shown value except Ear: the flags are set to false, the volume
+		/// to 0 and the others to null, so the probe tone does not go back to Hz226.
 		/// </summary>
 		public void UpdateData(IDiagnosticTympanometry<DiagnosticLine> test)
 		{
-			this.pressureRateProperty.Value = test != null ? test.PressureRate : null;
-			this.earCanalVolumeProperty.Value = test != null ? test.EarCanalVolumeOrC1 : 0D;
-			this.sweepDirectionProperty.Value = test != null ? test.SweepDirection : null;
+			if (test != null)
+			{
+				ShowTest(test);
+			}
+			else
+			{
+				ClearTest();
+			}
+		}
+
+		private void ShowTest(IDiagnosticTympanometry<DiagnosticLine> test)
+		{
+			this.pressureRateProperty.Value = test.PressureRate;
+			this.earCanalVolumeProperty.Value = test.EarCanalVolumeOrC1;
+			this.sweepDirectionProperty.Value = test.SweepDirection;
 			// Probe tone is read through the ITympanometry interface.
-			this.probeToneProperty.Value = test != null ? ((ITympanometry)test).ProbeTone : null;
-			this.baselinelProperty.Value = test != null ? test.BaselineStatus : null;
+			var probeTone = ((ITympanometry)test).ProbeTone;
+			this.probeToneProperty.Value = probeTone;
+			this.baselinelProperty.Value = test.BaselineStatus;
+
+			// Without a probe tone the quantity is unknown, so neither flag is set.
+			var isEarCanalVolume = ProbeTone.Hz226.Equals(probeTone);
+			this.isEarCanalVolumeProperty.Value = isEarCanalVolume;
+			this.isC1Property.Value = probeTone != null && !isEarCanalVolume;
+			// Set last, so that a handler of this change finds the other values in place.
+			this.hasTestProperty.Value = true;
+		}
+
+		private void ClearTest()
+		{
+			// Reset first, so that the flag is never true while the values are being emptied.
+			this.hasTestProperty.Value = false;
+			this.isEarCanalVolumeProperty.Value = false;
+			this.isC1Property.Value = false;
+			this.pressureRateProperty.Value = null;
+			this.earCanalVolumeProperty.Value = 0D;
+			this.sweepDirectionProperty.Value = null;
+			this.probeToneProperty.Value = null;
+			this.baselinelProperty.Value = null;
 		}
 
 		#region private property members & property names
@@ -93,6 +155,9 @@
 		private readonly Property<double> earCanalVolumeProperty;
 		private readonly Property<SweepDirection> sweepDirectionProperty;
 		private readonly Property<OnOff> baselinelProperty;
+		private readonly Property<bool> hasTestProperty;
+		private readonly Property<bool> isEarCanalVolumeProperty;
+		private readonly Property<bool> isC1Property;
 
 		/// <summary>
 		/// These are static fields, so each name is computed once when the type initializes, before
@@ -104,6 +169,9 @@
 		public static readonly string SweepDirectionPropertyName = GetPropertyName(x => x.SweepDirection);
 		public static readonly string BaselinePropertyName = GetPropertyName(x => x.BaseLineStatus);
 		public static readonly string PressureRatePropertyName = GetPropertyName(x => x.PressureRate);
+		public static readonly string HasTestPropertyName = GetPropertyName(x => x.HasTest);
+		public static readonly string IsEarCanalVolumePropertyName = GetPropertyName(x => x.IsEarCanalVolume);
+		public static readonly string IsC1PropertyName = GetPropertyName(x => x.IsC1);
 
 		private static string GetPropertyName(System.Linq.Expressions.Expression<System.Func<EarSweepRateViewModel, object>> propertyExpression)
 		{
